Several of the localized attributes repeat the same code. The enum description attribute is a full copy of the general description attribute, the product-specific category does its own resource lookup instead of relying on the ordinary localized category, and the default value attribute stores its resource name twice. A change to how texts are looked up has to be made in each copy. Remove this duplication. Constructors, permitted targets and returned texts must stay as they are. It is acceptable that enum descriptions now also count as localized descriptions, and product-specific categories as localized categories, when code looks attributes up by type.

LocalizedEnumDescriptionAttribute and LocalizedDescriptionAttribute have the same body today. Each keeps _resourceType and _resourceName, assigns both in the constructor, and overrides Description with the same call to LocalizeResource.GetLocalizedValue. The real difference is the AttributeUsage line, which limits the enum attribute to fields. ProductSpecificLocalizedCategoryAttribute also keeps its own _resourceType and makes the GetLocalizedValue call in two places, once for a matching product and once for the fallback name.

The enum attribute can simply derive from LocalizedDescriptionAttribute and forward its two constructor arguments. It remains a DescriptionAttribute through that base, so the readers its summary mentions, EnumConverter and EnumDescriptionValue, still find it as one. AttributeUsage is declared on the class itself, so the restriction to fields stays. I prefer this to a new common base class, because DescriptionAttribute, DisplayNameAttribute, CategoryAttribute and DefaultValueAttribute are separate framework classes, and C# allows only one base class. A helper object holding the type and the name would work for all of them, but every attribute would still need a field, a constructor and an override, so it would save very little.

For the product-specific category, I derive from LocalizedCategoryAttribute and keep only the part that is special, which is choosing a resource name. The loop moves into GetResourceName, which returns a name, and GetLocalizedString passes that name to the base implementation. This relies on LocalizedCategoryAttribute handing its name to CategoryAttribute and looking it up with the same GetLocalizedValue call, which I have to confirm before relying on it. The loop bounds and the flag test stay exactly as they are, so arrays of unequal length are still read only up to the shorter one.

The remaining repetition is the _resourceName field. LocalizedDefaultValueAttribute passes the name to its base constructor and then stores it again. The framework bases for descriptions and display names can hold a string too, and expose it to subclasses as DescriptionValue and DisplayNameValue. I therefore pass the name to the base in all three classes and read it back in the getter. DefaultValueAttribute has no such protected property, but base.Value returns the object given to its constructor, so a cast to string is enough. A short comment above each property says where the name is kept, because a reader could otherwise take DescriptionValue for the finished text.

As an example, take LocalizedDescriptionAttribute with typeof(AddressBlockBase) and "AddressBlockBase_Multiline_Description". Today Description calls GetLocalizedValue with that type and the name from _resourceName. Afterwards it makes the same call with the name from DescriptionValue, which is the same string. The lookup still happens on each access, so a change of culture between two reads has the same effect as before.

For the category, suppose the names are "First_Category" and "Second_Category", and the current product matches only the second flags value. Today the loop skips index 0 and returns the localized text for "Second_Category" at index 1. Afterwards GetResourceName returns "Second_Category", and the base localizes it. If neither value matches, today's code localizes the value argument, which is "First_Category", because the constructor passes resourceNames[0] to the base. GetResourceName returns that same argument as its default, so the text is again the one for "First_Category".

What does change is the type relationship. A search for LocalizedDescriptionAttribute now also finds the enum variant, and a search for LocalizedCategoryAttribute finds the product-specific one. A single-attribute lookup could become ambiguous only where one member carries both, and there a lookup by DescriptionAttribute or CategoryAttribute is already ambiguous. Components such as ADFieldBase and AddressBlockBase use these attributes with a type and a resource name, and those constructor signatures do not change.

A test should pin down that the enum attribute on a field is returned by a DescriptionAttribute lookup and gives the same text as LocalizedDescriptionAttribute for the same arguments. For the product-specific category, it should cover a match at the first position, a match only at a later one, no match, and a products array shorter than the names. For the default value, it should check that Value returns the localized text and not the resource name, since the name is what the base now holds alone.

@@ -10,17 +10,17 @@
 	public class LocalizedDescriptionAttribute : DescriptionAttribute
 	{
 		private readonly Type _resourceType;
-		private readonly string _resourceName;
 
 		public LocalizedDescriptionAttribute(Type resourceType, string resourceName)
+			: base(resourceName)
 		{
 			_resourceType = resourceType;
-			_resourceName = resourceName;
 		}
 
+		// The base class keeps the resource name in DescriptionValue.
 		public override string Description
 		{
-			get { return LocalizeResource.GetLocalizedValue(_resourceType, _resourceName); }
+			get { return LocalizeResource.GetLocalizedValue(_resourceType, DescriptionValue); }
 		}
 	}
 
@@ -29,20 +29,11 @@
 	/// EnumConverter and EnumDescriptionValue read it as a DescriptionAttribute.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Field)]
-	public class LocalizedEnumDescriptionAttribute : DescriptionAttribute
+	public class LocalizedEnumDescriptionAttribute : LocalizedDescriptionAttribute
 	{
-		private readonly Type _resourceType;
-		private readonly string _resourceName;
-
 		public LocalizedEnumDescriptionAttribute(Type resourceType, string resourceName)
+			: base(resourceType, resourceName)
 		{
-			_resourceType = resourceType;
-			_resourceName = resourceName;
-		}
-
-		public override string Description
-		{
-			get { return LocalizeResource.GetLocalizedValue(_resourceType, _resourceName); }
 		}
 	}
 
@@ -53,17 +44,17 @@
 	public class LocalizedDisplayNameAttribute : DisplayNameAttribute
 	{
 		private readonly Type _resourceType;
-		private readonly string _resourceName;
 
 		public LocalizedDisplayNameAttribute(Type resourceType, string resourceName)
+			: base(resourceName)
 		{
 			_resourceType = resourceType;
-			_resourceName = resourceName;
 		}
 
+		// The base class keeps the resource name in DisplayNameValue.
 		public override string DisplayName
 		{
-			get { return LocalizeResource.GetLocalizedValue(_resourceType, _resourceName); }
+			get { return LocalizeResource.GetLocalizedValue(_resourceType, DisplayNameValue); }
 		}
 	}
 
@@ -92,29 +83,32 @@
 	/// resource name at the position of the first product flags that match is used, else the first name.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.All)]
-	public class ProductSpecificLocalizedCategoryAttribute : CategoryAttribute
+	public class ProductSpecificLocalizedCategoryAttribute : LocalizedCategoryAttribute
 	{
-		private readonly Type _resourceType;
 		private readonly string[] _resourceNames;
 		private readonly SupportedProductFlags[] _products;
 
 		public ProductSpecificLocalizedCategoryAttribute(Type resourceType, string[] resourceNames, SupportedProductFlags[] products)
-			: base(resourceNames[0])
+			: base(resourceType, resourceNames[0])
 		{
-			_resourceType = resourceType;
 			_resourceNames = resourceNames;
 			_products = products;
 		}
 
 		protected override string GetLocalizedString(string value)
 		{
+			return base.GetLocalizedString(GetResourceName(value));
+		}
+
+		private string GetResourceName(string defaultName)
+		{
 			var current = Attributes.SupportedProductsAttribute.CurrentProduct;
 			for (var i = 0; i < _resourceNames.Length && i < _products.Length; i++)
 			{
 				if ((_products[i] & current) != 0)
-					return LocalizeResource.GetLocalizedValue(_resourceType, _resourceNames[i]);
+					return _resourceNames[i];
 			}
-			return LocalizeResource.GetLocalizedValue(_resourceType, value);
+			return defaultName;
 		}
 	}
 
@@ -125,18 +119,17 @@
 	public class LocalizedDefaultValueAttribute : DefaultValueAttribute
 	{
 		private readonly Type _resourceType;
-		private readonly string _resourceName;
 
 		public LocalizedDefaultValueAttribute(Type resourceType, string resourceName)
 			: base(resourceName)
 		{
 			_resourceType = resourceType;
-			_resourceName = resourceName;
 		}
 
+		// The base class keeps the resource name as its own value.
 		public override object Value
 		{
-			get { return LocalizeResource.GetLocalizedValue(_resourceType, _resourceName); }
+			get { return LocalizeResource.GetLocalizedValue(_resourceType, (string)base.Value); }
 		}
 	}
 }
